The settings upgrade can leave duplicate entries behind. When a stored Settings.xml carries an older version, the upgrade steps for 4.51, 4.52, 4.55 and 4.60 add path masks and the hidden toolbar button without checking whether they are already there. A list that already holds "\wxWidgets\", "\libtiff\" or toolStripButton_OP, whether added by hand or saved with the newer defaults, ends up holding them twice. The duplicates then appear in the options pages and stay in the file. Each upgrade step should add its item only when it is missing, and its result should otherwise stay as it is today.

The upgrade path grows lists unconditionally. The blocks for 4.52 and 4.55 each build a new array one longer than Settings.PathMasks, copy the old entries across and write the new mask into the last slot. Nothing checks whether that mask is already present. The 4.60 block does the same with the space-separated UncheckedButtons string: it trims trailing spaces and always appends " toolStripButton_OP ". The 4.51 block moves every supported file mask that contains a slash or backslash into AllPathMask, which starts as a copy of the current PathMasks, and it never checks whether that pattern is already among them.

These blocks run whenever the stored version is below their threshold. The threshold only shows that the stored version is older. It says nothing about what the lists already contain. A user may have added "\wxWidgets\" to the path masks by hand before upgrading. A settings file may also carry an old or missing version stamp while holding lists shaped like the current defaults, which already contain "\wxWidgets\", "\libtiff\" and toolStripButton_OP. In every one of these cases the upgrade writes a second copy. The caller's Save then persists it, and the options UI probably shows the duplicate from then on.

Here is a concrete case. Take the current default PathMasks of 13 entries, with "\wxWidgets\" at index 11 and "\libtiff\" at index 12, stored under a version below 4.52. Today the 4.52 block gives 14 entries with a second "\wxWidgets\" at index 13, and the 4.55 block gives 15 with a second "\libtiff\" at index 14. The default UncheckedButtons string already names toolStripButton_OP, so the 4.60 block turns it into "toolstrip_L3Warnings toolStripButton_OP toolStripButton_64 toolStripButton_MP toolStripButton_Options toolStripButton_OP ". After the fix the PathMasks stay at 13 entries. The button string comes back unchanged, because its single trailing space is trimmed and then restored.

The two PathMasks blocks repeat the same grow-and-copy code, so I fold it into one private static helper next to the upgrade method. The helper returns the array unchanged when an identical entry is already present. Otherwise it returns a copy with the mask appended last, exactly as the inline code does now. The order and position of a newly added mask therefore stay as they are: 12 masks without "\wxWidgets\" still become 13, with "\wxWidgets\" at index 12. I update the comment that gives this example so that it states the new condition.

For the comparison I use Array.IndexOf, which relies on string equality and so is ordinal and case-sensitive. A case-insensitive match would be defensible for Windows paths. But I do not know for certain how the mask matcher treats case. An exact match guarantees that I never suppress an entry the matcher would treat differently, and a near-duplicate in another case is harmless compared with losing a mask. The 4.51 loop gets the same rule through List.Contains before AllPathMask.Add, and I reword its opening comment. I leave OnlyValidFileMask alone, because file-mask duplication is not something the upgrade introduces.

For UncheckedButtons I keep the existing trim-then-append shape. I split the trimmed string on single spaces and append " toolStripButton_OP" only when no token equals that name exactly, then add the one trailing space back. Matching whole tokens matters. A substring test would wrongly treat a hypothetical "toolStripButton_OPX" as the same button. Splitting on ' ' can yield empty tokens when there are double spaces, but those never equal the button name, so the check stays correct.

Several existing results must stay the same, and a test should pin them down. Given "a b ", the 4.60 block must still produce "a b toolStripButton_OP ". Given an empty string it must still produce " toolStripButton_OP ", with the leading space, as it does today: trimming leaves "", the split gives one empty token, the name is missing, and it is appended. Given "a toolStripButton_OP b", the new code gives "a toolStripButton_OP b ", where today it would repeat the name. For PathMasks, a test should cover the missing case, where the mask is appended at the end, and the present case, where the same array comes back and the length is unchanged.

Null lists are outside this change. Today a null PathMasks would already fail at the Length access, and the helper fails the same way at Array.IndexOf. Either way the exception reaches the same catch as before, so the failure mode is unchanged. The same holds for a null UncheckedButtons at TrimEnd.

I considered a cleanup pass at the end of the upgrade that removes duplicates across PathMasks. That would also rewrite lists users deliberately built, and it would change order in ways nobody asked for. Guarding each append keeps the fix to the steps that cause the problem.

Nothing outside the upgrade changes. The stored XML format, the field names that the error list reads and writes (such as FileMasks), the version thresholds and the order of the blocks all stay as they are. Settings that never had the items still receive them exactly where they did before. The only visible difference is that lists which already hold an item no longer get a second copy of it.

@@ -381,7 +381,7 @@
             if (SettingsVersion < new Version(4, 51))
             {
                 // Starts from the existing path masks, so file masks that contain separators are
-                // added after them.
+                // added after them, unless an identical entry is already among them.
                 List<string> AllPathMask = new List<string>(Settings.PathMasks);
                 List<string> OnlyValidFileMask = new List<string>();
                 bool WildcardUpgradeMessageWasShown = false;
@@ -403,7 +403,9 @@
                     // IsMaskPatternSupported accepts both.
                     if (FilePattern.Contains(@"/") || FilePattern.Contains(@"\"))
                     {
-                        AllPathMask.Add(FilePattern);
+                        // A mask already listed among the path masks is not added a second time.
+                        if (!AllPathMask.Contains(FilePattern))
+                            AllPathMask.Add(FilePattern);
                     }
                     else
                     {
@@ -433,27 +435,27 @@
 
             if (SettingsVersion < new Version(4, 52))
             {
-                // Grows the array by one and puts the new mask last; for example, 12 masks become
-                // 13, with "\wxWidgets\" at index 12.
-                string[] NewPathMask = new string[Settings.PathMasks.Length + 1];
-                Settings.PathMasks.CopyTo(NewPathMask, 0);
-                NewPathMask[Settings.PathMasks.Length] = @"\wxWidgets\";
-                Settings.PathMasks = NewPathMask;
+                // Puts the new mask last unless it is already there; for example, 12 masks without
+                // "\wxWidgets\" become 13, with "\wxWidgets\" at index 12, while a list that
+                // already holds it keeps its length.
+                Settings.PathMasks = AppendPathMaskIfMissing(Settings.PathMasks, @"\wxWidgets\");
             }
 
             if (SettingsVersion < new Version(4, 55))
             {
-                string[] NewPathMask  = new string[Settings.PathMasks.Length + 1];
-                Settings.PathMasks.CopyTo(NewPathMask, 0);
-                NewPathMask[Settings.PathMasks.Length] = @"\libtiff\";
-                Settings.PathMasks = NewPathMask;
+                Settings.PathMasks = AppendPathMaskIfMissing(Settings.PathMasks, @"\libtiff\");
             }
 
             if (SettingsVersion < new Version(4, 60))
             {
                 // Trimming and then appending keeps single spaces between names plus one trailing
-                // space: "a b " becomes "a b toolStripButton_OP ".
-                Settings.UncheckedButtons = Settings.UncheckedButtons.TrimEnd(' ') + " toolStripButton_OP ";
+                // space: "a b " becomes "a b toolStripButton_OP ". A list that already names the
+                // button only gets its trailing space back, so "a toolStripButton_OP b" becomes
+                // "a toolStripButton_OP b ".
+                string Buttons = Settings.UncheckedButtons.TrimEnd(' ');
+                if (Array.IndexOf(Buttons.Split(' '), "toolStripButton_OP") < 0)
+                    Buttons += " toolStripButton_OP";
+                Settings.UncheckedButtons = Buttons + " ";
             }
 
             if (SettingsVersion < new Version(4, 70))
@@ -470,6 +472,21 @@
             {
                 OptionsPageDetectableErrors.ChangeInErrors(ref Settings.DisableDetectableErrors, "V2008", false);
             }
+        }
+
+        /// <summary>
+        /// Returns the path masks with the given mask appended as the last entry, or the same array
+        /// unchanged when an identical entry is already present, so an upgrade step never adds a
+        /// mask twice.
+        /// </summary>
+        private static string[] AppendPathMaskIfMissing(string[] PathMasks, string Mask)
+        {
+            if (Array.IndexOf(PathMasks, Mask) >= 0)
+                return PathMasks;
+            string[] NewPathMask = new string[PathMasks.Length + 1];
+            PathMasks.CopyTo(NewPathMask, 0);
+            NewPathMask[PathMasks.Length] = Mask;
+            return NewPathMask;
         }
 
         /// <summary>
